The signatures of GetModifyFlowValuesDlgCheck, ModifyFlowValuesDlg and ModifySTG are very long single lines that repeat the same framework namespaces for every parameter. Make them easy to read and compare, because their parallel lists are easy to mix up. Callers must notice no difference.

Each of these three methods takes three lists and a flag, and each spells out System.Collections.Generic.IList for every list, plus System.String and System.Boolean for the elements. The prefix appears nine times across three lines and says nothing new. What a reader needs is the order of the parameters, and that is buried far to the right. It matters most in ModifySTG, where seqName and seqValue have the same type: swapping them in the forwarded call would compile without complaint.

I put one parameter on each line and write IList, string and bool for the framework types. The comment on ModifyFlowValuesDlg says it takes the same argument shape as GetModifyFlowValuesDlgCheck, and with this layout that can be checked at a glance. Bundling the lists into a parameter object would remove more repetition, but every caller would have to change and the lists would need unpacking again before the helper call, so I leave the shape alone. I also keep the project types qualified: ARG_Ask comes from icw2elem and MMText from icw2meta, so there the prefix still tells the reader something and avoids any question of an ambiguous short name.

The keywords are aliases, so the signatures stay identical to the compiler. Passing a List<string> holding "a" as seqValue and a List<bool> holding false as seqDefault binds to IList<System.String> and IList<System.Boolean> today, and binds to exactly those types afterwards. Parameter names and order stay too, so a call using checkCnstr: true by name still resolves. The short IList needs System.Collections.Generic to be imported, which a build confirms at once.

The bodies and the comments about the parallel lists remain true as they stand. There is no new behaviour for a test to pin down. A compile of the whole program is the meaningful check, since any mismatch in type with a caller or with MMTextAbleImpl would surface there as a type error.

@@ -64,7 +64,11 @@
       return ADClientAbleImpl.GetDialogFolderCreateImpl(this, ohFolder, role, kVOcl, kVAttr);
     }
 
-    internal RenmeNia.API.icw2elem.ARG_Ask GetModifyFlowValuesDlgCheck(System.Collections.Generic.IList<RenmeNia.API.icw2meta.MMText> seqText, System.Collections.Generic.IList<System.String> seqValue, System.Collections.Generic.IList<System.Boolean> seqDefault, System.Boolean checkCnstr)
+    internal RenmeNia.API.icw2elem.ARG_Ask GetModifyFlowValuesDlgCheck(
+      IList<RenmeNia.API.icw2meta.MMText> seqText,
+      IList<string> seqValue,
+      IList<bool> seqDefault,
+      bool checkCnstr)
     {
       // The three parallel lists are passed through without any length or null check here; pairing
       // them up is left to MMTextAbleImpl.
@@ -81,14 +85,22 @@
       return MMTextAbleImpl.GetSTGImpl(this);
     }
 
-    internal void ModifyFlowValuesDlg(System.Collections.Generic.IList<RenmeNia.API.icw2meta.MMText> seqText, System.Collections.Generic.IList<System.String> seqValue, System.Collections.Generic.IList<System.Boolean> seqDefault, System.Boolean checkCnstr)
+    internal void ModifyFlowValuesDlg(
+      IList<RenmeNia.API.icw2meta.MMText> seqText,
+      IList<string> seqValue,
+      IList<bool> seqDefault,
+      bool checkCnstr)
     {
       // This is the applying counterpart of GetModifyFlowValuesDlgCheck: it takes the same
       // argument shape but returns nothing instead of an ARG_Ask result.
       MMTextAbleImpl.ModifyFlowValuesDlgImpl(this, seqText, seqValue, seqDefault, checkCnstr);
     }
 
-    internal void ModifySTG(System.Collections.Generic.IList<System.String> seqName, System.Collections.Generic.IList<System.String> seqValue, System.Collections.Generic.IList<System.Boolean> seqDefault, System.Boolean checkCnstr)
+    internal void ModifySTG(
+      IList<string> seqName,
+      IList<string> seqValue,
+      IList<bool> seqDefault,
+      bool checkCnstr)
     {
       MMTextAbleImpl.ModifySTGImpl(this, seqName, seqValue, seqDefault, checkCnstr);
     }
